The prize carousel writes a prize onto a card in six separate places: at start-up, when the right or left neighbour is prepared before a slide, when the centre card is rewritten after a slide in either direction, and after a redemption. Each copy repeats the same fourteen-odd lines of star, name, description, discount-badge and photo handling, with only the slot and index changed. Any change to how a card looks must be made six times and can easily drift. Card filling should live in one place, and the carousel should behave exactly as it does today.

Today every path that shows a prize on a card spells out the whole job inline. It finds the child objects "Bintang", "Nama" and "Penjelasan" and copies the matching XML nodes into their TextMesh. It checks whether the diskon node is empty, then either hides the "diskonLam" badge and blanks "Diskon", or shows the badge and copies the value. Last, it sets the "foto" sprite from spriteHadiah. This happens in Start for slot 1, in the swipe-left handler for slot 2 with currID + 1, in the swipe-right handler for slot 0 with currID - 1, in both arrival branches for slot 1 after currID changes, and in redeemSuccess for slot 1.

The six copies differ in only two things: which entry of dealsList they write to, and which position of availableIdx they read. Each copy also repeats the expression listData[(int)availableIdx[...]] five times, and it reads the diskon InnerText twice. That is the weakness. A new field on the card, a renamed child object, or a different rule for the badge would need the same change in six places. The only comment explaining the empty-diskon rule sits on the Start copy.

I want one private routine that takes the slot and the position within availableIdx and does the whole fill. I pass a position within availableIdx, not a prize index, because every caller works in terms of currID and its neighbours. The conversion to the real prize index through availableIdx then happens once, inside the routine. That index is used twice: once for listData and once for spriteHadiah. The file header already warns that those two must share an order, and the routine keeps that pairing in a single line of code instead of six.

Inside the routine I resolve the index once, take the XmlNode once, and take the card's Transform once. The discount text is read into a local string, so the emptiness check and the displayed value come from the same read. The order of writes stays as it is now: bintang, nama, penjelasan, then the badge pair, then the photo. A scene that looks odd halfway through a fill would therefore look the same as before. XmlNode lives in System.Xml, which the file already imports. Transform, TextMesh and SpriteRenderer come from UnityEngine, which is also imported. No new import is needed.

The code suggests another option: make the routine take the XmlNode and the sprite directly, and leave the index lookup to the callers. That would leave each caller still writing listData[(int)availableIdx[...]] and spriteHadiah[(int)availableIdx[...]]. That is precisely the pairing I want written only once. So the position-based signature is the better fit. A second option is a separate helper just for the badge. It would remove only part of the duplication, so I prefer one routine that owns the entire card.

Start keeps its parse of the XML and keeps setting listData before the call. The call therefore happens only on the branch where availableIdx has entries and listData is not null. This matches the present guard. The comment about an empty diskon moves into the routine's summary, because that is where the rule now lives. I leave a short note at the call site saying that slot 1 shows the first available prize.

In Update, the two preparation blocks stay inside their existing conditions, currID < availableIdx.Count-1 and currID > 0. Each becomes a single call followed by setting next or prev. The comments above them, about filling the right card before the slide, stay true. In the two arrival branches, currID++ and currID-- still run before the fill. The centre card still gets the new prize before the snap-back loop resets positions and buttonControl runs. The comment "On arrival currID advances and the centre card takes the new prize" stays accurate.

In redeemSuccess, the PlayerPrefs write, the RemoveAt, and the clamp of currID when it falls off the end all stay in place. Only the fill that follows the clamp becomes a call. The else branch, which hides the cards and shows peringatanHabis, does not touch card contents and is untouched. So is the refresh of jumKoin and the call to buttonControl.

The routine reads availableIdx, listData, dealsList and spriteHadiah, all of which are fields. It changes nothing but the card's child components. It does not touch currID, next, prev or any position. As a result, none of the slide logic in the gerakInput region changes: not the 10 units per second movement, not the arrival tests against dealsListPos, and not the rule that next wins when both flags are set.

Callers elsewhere keep working unchanged. ConfirmHadiah reads getCurrentURL and getCurrentBintang and then calls redeemSuccess. KlikToRedeem compares the saved star count with getCurrentBintang. None of those public members change signature or result. The new routine is private, so it adds nothing to the class's outward surface.

Here is a concrete case. With four sprites and only "hadiah2" saved as 1, availableIdx is [0,1,3]. Say currID is 1 and the player drags more than 3 pixels to the left. Today the swipe block evaluates availableIdx[currID + 1], which is 3. It writes listData[3]'s bintang, nama, penjelasan and diskon, and spriteHadiah[3], onto dealsList[2]. With the change, the call passes slot 2 and position 2. The routine resolves availableIdx[2] to 3 and writes exactly the same node and sprite onto the same card. On arrival, currID becomes 2 and slot 1 is filled from position 2, which is prize 3 again. This matches the inline code.

Now the redemption case. With the same three available prizes and currID 2, redeemSuccess saves "hadiah3" as 1 and removes position 2, which leaves [0,1]. Because 2 >= 2, currID is clamped to 1. The fill then uses position 1, which resolves to prize 1, both now and after the change. buttonControl then shows the previous arrow and hides the next one, as before.

On edge cases: in normal operation the results are identical. If the scene were broken, so that a child name was missing or an index was out of range, the same kind of exception would still be thrown at the same point in the fill. In a few such combinations, though, a different exception type may surface first, because the index is now resolved before the first FindChild. A card with an empty diskon must still get its badge hidden and its "Diskon" text set to string.Empty. A non-empty one must get the badge enabled and the text copied verbatim. The routine reproduces both branches.

A test should load a small XML with one prize whose diskon is empty and one whose diskon is not. It should set up a few PlayerPrefs flags and then check several things. The centre card after Start should show the first available prize. Each slot should hold the expected neighbour after a left or right request. The centre card should reflect the new currID after arrival. redeemSuccess should show the prize that slides into the same position, or the previous one when the last was removed. In every case the badge's enabled state and the photo sprite must match the prize's index into spriteHadiah.

@@ -85,22 +85,8 @@
             // otherwise.
             listData = xmlDoc.FirstChild.SelectNodes("list");
 
-            dealsList[1].transform.FindChild("Bintang").GetComponent<TextMesh>().text = listData[(int)availableIdx[currID]].SelectSingleNode("bintang").InnerText;
-            dealsList[1].transform.FindChild("Nama").GetComponent<TextMesh>().text = listData[(int)availableIdx[currID]].SelectSingleNode("nama").InnerText;
-            dealsList[1].transform.FindChild("Penjelasan").GetComponent<TextMesh>().text = listData[(int)availableIdx[currID]].SelectSingleNode("penjelasan").InnerText;
-            // An empty diskon hides the discount badge and blanks its text; otherwise the badge
-            // shows with the value.
-            if (listData[(int)availableIdx[currID]].SelectSingleNode("diskon").InnerText == string.Empty)
-            {
-                dealsList[1].transform.FindChild("diskonLam").GetComponent<SpriteRenderer>().enabled = false;
-                dealsList[1].transform.FindChild("Diskon").GetComponent<TextMesh>().text = string.Empty;
-            }
-            else
-            {
-                dealsList[1].transform.FindChild("diskonLam").GetComponent<SpriteRenderer>().enabled = true;
-                dealsList[1].transform.FindChild("Diskon").GetComponent<TextMesh>().text = listData[(int)availableIdx[currID]].SelectSingleNode("diskon").InnerText;
-            }
-            dealsList[1].transform.FindChild("foto").GetComponent<SpriteRenderer>().sprite = spriteHadiah[(int)availableIdx[currID]];
+            // The centre card starts on the first available prize.
+            fillCard(1, currID);
 
             dealsListPos = new Vector3[dealsList.Length];
             // Recorded before any movement, so these are the cards' scene-placed resting spots.
@@ -155,21 +141,7 @@
                 // slide starts.
                 if (currID < availableIdx.Count-1)
                 {
-                    dealsList[2].transform.FindChild("Bintang").GetComponent<TextMesh>().text = listData[(int)availableIdx[currID + 1]].SelectSingleNode("bintang").InnerText;
-                    dealsList[2].transform.FindChild("Nama").GetComponent<TextMesh>().text = listData[(int)availableIdx[currID + 1]].SelectSingleNode("nama").InnerText;
-                    dealsList[2].transform.FindChild("Penjelasan").GetComponent<TextMesh>().text = listData[(int)availableIdx[currID + 1]].SelectSingleNode("penjelasan").InnerText;
-                    if (listData[(int)availableIdx[currID + 1]].SelectSingleNode("diskon").InnerText == string.Empty)
-                    {
-                        dealsList[2].transform.FindChild("diskonLam").GetComponent<SpriteRenderer>().enabled = false;
-                        dealsList[2].transform.FindChild("Diskon").GetComponent<TextMesh>().text = string.Empty;
-                    }
-                    else
-                    {
-                        dealsList[2].transform.FindChild("diskonLam").GetComponent<SpriteRenderer>().enabled = true;
-                        dealsList[2].transform.FindChild("Diskon").GetComponent<TextMesh>().text = listData[(int)availableIdx[currID + 1]].SelectSingleNode("diskon").InnerText;
-                    }
-
-                    dealsList[2].transform.FindChild("foto").GetComponent<SpriteRenderer>().sprite = spriteHadiah[(int)availableIdx[currID + 1]];
+                    fillCard(2, currID + 1);
 
                     next = true;
                 }
@@ -181,20 +153,7 @@
                 if (currID > 0)
                 {
 
-                    dealsList[0].transform.FindChild("Bintang").GetComponent<TextMesh>().text = listData[(int)availableIdx[currID - 1]].SelectSingleNode("bintang").InnerText;
-                    dealsList[0].transform.FindChild("Nama").GetComponent<TextMesh>().text = listData[(int)availableIdx[currID - 1]].SelectSingleNode("nama").InnerText;
-                    dealsList[0].transform.FindChild("Penjelasan").GetComponent<TextMesh>().text = listData[(int)availableIdx[currID - 1]].SelectSingleNode("penjelasan").InnerText;
-                    if (listData[(int)availableIdx[currID - 1]].SelectSingleNode("diskon").InnerText == string.Empty)
-                    {
-                        dealsList[0].transform.FindChild("diskonLam").GetComponent<SpriteRenderer>().enabled = false;
-                        dealsList[0].transform.FindChild("Diskon").GetComponent<TextMesh>().text = string.Empty;
-                    }
-                    else
-                    {
-                        dealsList[0].transform.FindChild("diskonLam").GetComponent<SpriteRenderer>().enabled = true;
-                        dealsList[0].transform.FindChild("Diskon").GetComponent<TextMesh>().text = listData[(int)availableIdx[currID - 1]].SelectSingleNode("diskon").InnerText;
-                    }
-                    dealsList[0].transform.FindChild("foto").GetComponent<SpriteRenderer>().sprite = spriteHadiah[(int)availableIdx[currID - 1]];
+                    fillCard(0, currID - 1);
 
                     prev = true;
                 }
@@ -224,21 +183,7 @@
             if (!next)
             {
                 currID++;
-                dealsList[1].transform.FindChild("Bintang").GetComponent<TextMesh>().text = listData[(int)availableIdx[currID]].SelectSingleNode("bintang").InnerText;
-                dealsList[1].transform.FindChild("Nama").GetComponent<TextMesh>().text = listData[(int)availableIdx[currID]].SelectSingleNode("nama").InnerText;
-                dealsList[1].transform.FindChild("Penjelasan").GetComponent<TextMesh>().text = listData[(int)availableIdx[currID]].SelectSingleNode("penjelasan").InnerText;
-                if (listData[(int)availableIdx[currID]].SelectSingleNode("diskon").InnerText == string.Empty)
-                {
-                    dealsList[1].transform.FindChild("diskonLam").GetComponent<SpriteRenderer>().enabled = false;
-                    dealsList[1].transform.FindChild("Diskon").GetComponent<TextMesh>().text = string.Empty;
-                }
-                else
-                {
-                    dealsList[1].transform.FindChild("diskonLam").GetComponent<SpriteRenderer>().enabled = true;
-                    dealsList[1].transform.FindChild("Diskon").GetComponent<TextMesh>().text = listData[(int)availableIdx[currID]].SelectSingleNode("diskon").InnerText;
-                }
-
-                dealsList[1].transform.FindChild("foto").GetComponent<SpriteRenderer>().sprite = spriteHadiah[(int)availableIdx[currID]];
+                fillCard(1, currID);
                 for (int i = 0; i < 2; i++)
                 {
                     dealsList[i + 1].transform.position = dealsListPos[i + 1];
@@ -266,20 +211,7 @@
             if (!prev)
             {
                 currID--;
-                dealsList[1].transform.FindChild("Bintang").GetComponent<TextMesh>().text = listData[(int)availableIdx[currID]].SelectSingleNode("bintang").InnerText;
-                dealsList[1].transform.FindChild("Nama").GetComponent<TextMesh>().text = listData[(int)availableIdx[currID]].SelectSingleNode("nama").InnerText;
-                dealsList[1].transform.FindChild("Penjelasan").GetComponent<TextMesh>().text = listData[(int)availableIdx[currID]].SelectSingleNode("penjelasan").InnerText;
-                if (listData[(int)availableIdx[currID]].SelectSingleNode("diskon").InnerText == string.Empty)
-                {
-                    dealsList[1].transform.FindChild("diskonLam").GetComponent<SpriteRenderer>().enabled = false;
-                    dealsList[1].transform.FindChild("Diskon").GetComponent<TextMesh>().text = string.Empty;
-                }
-                else
-                {
-                    dealsList[1].transform.FindChild("diskonLam").GetComponent<SpriteRenderer>().enabled = true;
-                    dealsList[1].transform.FindChild("Diskon").GetComponent<TextMesh>().text = listData[(int)availableIdx[currID]].SelectSingleNode("diskon").InnerText;
-                }
-                dealsList[1].transform.FindChild("foto").GetComponent<SpriteRenderer>().sprite = spriteHadiah[(int)availableIdx[currID]];
+                fillCard(1, currID);
                 for (int i = 0; i < 2; i++)
                 {
                     dealsList[i].transform.position = dealsListPos[i];
@@ -305,20 +237,7 @@
         if (availableIdx.Count > 0)
         {
             if (currID >= availableIdx.Count) { currID = currID - 1; }
-            dealsList[1].transform.FindChild("Bintang").GetComponent<TextMesh>().text = listData[(int)availableIdx[currID]].SelectSingleNode("bintang").InnerText;
-            dealsList[1].transform.FindChild("Nama").GetComponent<TextMesh>().text = listData[(int)availableIdx[currID]].SelectSingleNode("nama").InnerText;
-            dealsList[1].transform.FindChild("Penjelasan").GetComponent<TextMesh>().text = listData[(int)availableIdx[currID]].SelectSingleNode("penjelasan").InnerText;
-            if (listData[(int)availableIdx[currID]].SelectSingleNode("diskon").InnerText == string.Empty)
-            {
-                dealsList[1].transform.FindChild("diskonLam").GetComponent<SpriteRenderer>().enabled = false;
-                dealsList[1].transform.FindChild("Diskon").GetComponent<TextMesh>().text = string.Empty;
-            }
-            else
-            {
-                dealsList[1].transform.FindChild("diskonLam").GetComponent<SpriteRenderer>().enabled = true;
-                dealsList[1].transform.FindChild("Diskon").GetComponent<TextMesh>().text = listData[(int)availableIdx[currID]].SelectSingleNode("diskon").InnerText;
-            }
-            dealsList[1].transform.FindChild("foto").GetComponent<SpriteRenderer>().sprite = spriteHadiah[(int)availableIdx[currID]];
+            fillCard(1, currID);
         }
         else
         {
@@ -351,6 +270,35 @@
     public string getCurrentURL()
     {
         return listData[(int)availableIdx[currID]].SelectSingleNode("url").InnerText;
+    }
+
+    /// <summary>
+    /// Writes onto the card in the given slot the prize found at position pos of availableIdx.
+    /// The texts come from that prize's "list" node and the photo from spriteHadiah at the same
+    /// index. An empty diskon hides the discount badge and blanks its text; otherwise the badge
+    /// shows with the value.
+    /// </summary>
+    void fillCard(int slot, int pos)
+    {
+        int idx = (int)availableIdx[pos];
+        XmlNode data = listData[idx];
+        Transform card = dealsList[slot].transform;
+
+        card.FindChild("Bintang").GetComponent<TextMesh>().text = data.SelectSingleNode("bintang").InnerText;
+        card.FindChild("Nama").GetComponent<TextMesh>().text = data.SelectSingleNode("nama").InnerText;
+        card.FindChild("Penjelasan").GetComponent<TextMesh>().text = data.SelectSingleNode("penjelasan").InnerText;
+        string diskon = data.SelectSingleNode("diskon").InnerText;
+        if (diskon == string.Empty)
+        {
+            card.FindChild("diskonLam").GetComponent<SpriteRenderer>().enabled = false;
+            card.FindChild("Diskon").GetComponent<TextMesh>().text = string.Empty;
+        }
+        else
+        {
+            card.FindChild("diskonLam").GetComponent<SpriteRenderer>().enabled = true;
+            card.FindChild("Diskon").GetComponent<TextMesh>().text = diskon;
+        }
+        card.FindChild("foto").GetComponent<SpriteRenderer>().sprite = spriteHadiah[idx];
     }
 
     public void redeemSave()
